When a grenade owner dies from its own throw, the death should play exactly once, as part of that throw. Today a death that has been held back for a throw stays held after it has played, so any further throw plays it again, and a later death that plays normally does not discard it. The death is also not held back at all when the owner's suicide grenade is not the first of its self-provided abilities. A throw sequence with no steps cannot take the death either. Please make the death reliably follow its throw, once, in all these cases.

The contract is in the header: when the owner has a self-provided ThrowGranadeF1 with charges left and a matching ExplosivesExpert use, the death actions are kept in _deferredDeath, and Use puts them into the throw sequence just before its final restore step. That is a handoff with one producer and one consumer, and it should complete once per death. The present lines get both ends of it slightly wrong, which is why I treat these as one problem and not as separate cleanups.

On the consuming end, Use checks that _deferredDeath is not null, inserts it at sq.Count - 1 and returns. Nothing there resets the field, so the kept actions survive their own playback. Say the base throw yields five steps and the kept death has two actions. The first Use inserts at index 4 and returns seven steps, which is right. If Use runs again on this behaviour with another five-step throw, the present lines return seven steps again, with the same death replayed. With the field cleared at the moment of splicing, the second call returns the plain five steps.

The insertion index has an edge of its own. If the base sequence comes back with no steps, sq.Count - 1 is -1, and InsertRange most likely rejects a negative index the way a list does. The death would then be lost together with the whole throw. Clamping the index to zero with Math.Max means an empty throw simply becomes the death. For any sequence with at least one step the index is the same as today, so the normal ordering before the restore step does not move.

On the producing end, DeferredDeath takes the first ability whose ProvidedBy.Type is Self and only then asks whether it is ThrowGranadeF1 with charges. That makes the outcome depend on list order. Take an owner whose first self-provided ability is something else and whose second is ThrowGranadeF1 with one charge. The present lines pick the first, see a different TemplateId and return e.GetActions(), so the death plays at once and the owner is already down when its throw comes. Asking whether any ability meets all three conditions finds the grenade, and the method carries on to the ExplosivesExpert check. The same holds if a spent ThrowGranadeF1 precedes a charged one.

I considered just moving the template test into the existing FirstOrDefault, but the charge test would still run on a single pick and a spent entry could still hide a charged one. One question with all the conditions together is simpler, and a small named helper keeps DeferredDeath readable. The order of the conditions matters a little: Charges is read only for a self-provided ThrowGranadeF1, exactly as now, so abilities that may not carry charges are not touched in a new way.

There is one more way to replay an old death. If a death was kept but no throw ever consumed it, and the owner later dies in a way that plays as usual, the early return leaves the old actions waiting for the next Use. Dropping whatever is held as soon as a new death event arrives closes that. A death that does get deferred fills the field afresh further on, so nothing is lost there.

I also thought about having Use splice only when its event shares a linkId with the death. I am leaving that out, because whether the throw's event carries the same linkId as the death still has to be checked, and a wrong guess would mean the death never plays. Clearing on use gives the once-only guarantee without relying on it.

A test should pin down that two consecutive Use calls after one deferred death contain the death only in the first, that an empty base sequence yields exactly the death actions, that the position of ThrowGranadeF1 among self-provided abilities does not matter, and that a normally played death leaves nothing for a later throw. An owner whose only ThrowGranadeF1 has zero charges should still get its death immediately. The header comment needs adjusting as well, since it speaks of a single self-provided ability and says nothing about the kept death being consumed.

@@ -1,10 +1,11 @@
 /*
  * Grenade ability whose owner may die from its own throw. At Awake it registers DeferredDeath with
- * the events queue as the handler for the owner's EntityHasDiedEvent. When the owner's
- * self-provided ability is ThrowGranadeF1 with charges left and an ExplosivesExpert use by the
+ * the events queue as the handler for the owner's EntityHasDiedEvent. When any of the owner's
+ * self-provided abilities is ThrowGranadeF1 with charges left and an ExplosivesExpert use by the
  * owner shares the death event's linkId, the death actions are kept in _deferredDeath and nothing
- * plays for the death at that point. Use then splices those kept actions into the throw sequence
- * just before its final restore step.
+ * plays for the death at that point. The next Use then splices those kept actions into the throw
+ * sequence just before its final restore step and lets go of them, so a death plays only once.
+ * A newer death event discards a kept death that no throw has picked up.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,29 @@
         {
             var sq = base.Use(evt);
             if (_deferredDeath != null)
-                sq.InsertRange(sq.Count - 1, _deferredDeath);
+                SpliceDeferredDeath(sq);
             return sq;
+        }
+
+        void SpliceDeferredDeath(SequenceOfAction sq)
+        {
+            // The kept death belongs to this throw only, later throws must not play it again.
+            var death = _deferredDeath;
+            _deferredDeath = null;
+
+            // A throw without any steps has no restore step to stay in front of.
+            var index = Math.Max(0, sq.Count - 1);
+            sq.InsertRange(index, death);
         }
 
         SequenceOfAction DeferredDeath(EventWrapper e)
         {
-            var suicideAbility = Owner.cacheInfo.data.Abilities.FirstOrDefault(a => a.ProvidedBy.Type == IdentityType.Self);
+            // This death replaces any earlier one that is still waiting for a throw.
+            _deferredDeath = null;
+
             // Without a self-provided ThrowGranadeF1 ability that still has charges, the death
             // plays as usual.
-            if (suicideAbility == null || suicideAbility.TemplateId != "ThrowGranadeF1" || suicideAbility.Charges.Value <= 0)
+            if (!HasSuicideThrow())
                 return e.GetActions();
 
             const string atId = "ExplosivesExpert";
@@ -63,5 +77,14 @@
             }
             return e.GetActions();
         }
+
+        // The owner may have several self-provided abilities, in any order.
+        bool HasSuicideThrow()
+        {
+            const string suicideId = "ThrowGranadeF1";
+            return Owner.cacheInfo.data.Abilities.Any(a => a.ProvidedBy.Type == IdentityType.Self &&
+                                                           a.TemplateId == suicideId &&
+                                                           a.Charges.Value > 0);
+        }
     }
 }
